Loading the new tile can take a while, and a ground tile does not remember that a switch is already under way. Tapping it again starts a second switch, so one spot can end up with two tiles and the old tile can go to storage twice. When the player picks another tile in between, the one that loads first wins, not the last one chosen. A tile destroyed while loading makes its late replacement fail. Each tile should be replaced and stored at most once, by the player's latest choice, and choosing the current tile again should call the switch off.

A switch has two halves that are probably separated in time. `SwitchGroundTile` asks the `ItemInstantiator` for an object and hands it a callback, and only the callback places the new tile, calls `GroundTileSwitched` and calls `StoredGroundBlock`. The callback shape suggests that the item can load asynchronously. Between the two halves the block keeps no record that anything is running, so it answers the next tap exactly as it answered the first.

Take a block with `TileID` 3 and a selected tile 7, tapped twice before the object arrives, with `CanSwitchGroundTile` agreeing both times. Two instantiations start. If both callbacks run in the same frame, two tiles with id 7 are placed at the same `localPosition`, and the listener gets both of its calls twice. The board reacts to `StoredGroundBlock` by storing `block.TileID` and then calling `DestroyBlock`, so tile 3 goes to storage twice although only one was on the ground.

If the callbacks run in different frames, the first one leads to this block being destroyed. The second then reads `transform` on a destroyed component, Unity throws a `MissingReferenceException`, and the object it was given stays in the scene without a parent. The same happens without a second tap if the block is destroyed for any other reason while its replacement is loading.

Different choices go wrong in another way. If the player taps with 7 and then with 9, the object that arrives first takes the place. When 7 loads faster, the player gets 7 although 9 was the last choice. Simply refusing every tap while a switch runs would stop the duplicates, but it would also lock in a choice that the player has already changed. I want the latest choice to win.

So the block remembers which tile it is waiting for, in a nullable `_pendingTileId`. `SwitchGroundTile` returns at once if that tile is already pending, otherwise it records the id and starts the instantiation. The callback compares its own `tileId` with the pending one and destroys the object if they differ. With 7 and then 9, the pending id is 9: an early 7 is discarded and 9 takes the place, and if 9 arrives first, the late 7 finds null and is discarded. With 7 tapped twice, only one instantiation starts and tile 3 is stored once. The id has to be recorded before `InstantiateItem` is called, because an item that is already loaded may well invoke the callback synchronously.

I considered a request counter instead of the id. It would tell apart two requests for the same tile, which can both be in flight when the player goes from 7 to 9 and back to 7. The id is enough there: either object with id 7 is what the player wants, so the first one takes the place and clears the field, and the second is discarded. The counter would only help if the first of those two loads fails and the second succeeds. In that case the old tile simply stays, and another tap starts again, which I accept for the simpler state.

Choosing the current tile while a switch is pending needs its own rule in `GroundEditModeOnObjectTapEnded`. I expect the data source to refuse a switch from a tile to itself, though that has to be checked, and then the pending replacement would still go ahead against the player's last tap. So when something is pending and `selectedTileId` equals `TileID`, the block clears the pending id and returns true, since the tap did something. Without a pending switch that tap still goes to the data source as it does today. A refused tap with some third tile leaves the pending switch running, because nothing valid has replaced it.

Destruction has to end the wait as well. `Destroy` only takes effect at the end of the frame, so `DestroyBlock` clears the pending id itself; otherwise a callback later in that frame could still place a tile for a block that is on its way out. `OnDestroy` covers the case where the block goes away with its parent or its scene. The callback can still read the field afterwards because the managed object is alive, and it calls only the static `Destroy` before it returns.

The callback clears the pending id before it looks for the `GroundBlock` component, so a failed load leaves the block free to be tapped again. This relies on the instantiator invoking the callback with null on failure. The existing null check suggests that it does, but I should confirm it, because a load that never reports back would make the block ignore further requests for that same tile. I also move the takeover into a private `ReplaceWith`, so that the callback only decides whether the object is still wanted. It sets the same values and makes the listener calls in the same order, through `newBlock`, which sits on the same object.

Tests should use an instantiator whose callbacks can be released by hand. They should pin down a double tap with 7, where one instantiation and one `StoredGroundBlock` follow, and 7 then 9 released in both orders, where only 9 reaches `GroundTileSwitched`. Further cases are a cancel by choosing tile 3, a failed load followed by a new tap, a callback released after `DestroyBlock`, and one that fires synchronously.

@@ -11,6 +11,9 @@
 	/// position), GridX and GridZ its place on the board. Tapped while the ground edit mode is
 	/// pushed, it switches to the mode's tile when its data source allows: the new tile takes its
 	/// place, the listener records the switch and this tile goes to storage.
+	/// The new tile may take a while to load. Until it arrives the latest choice wins: tapping
+	/// with another tile replaces the pending one, tapping with the current tile calls the switch
+	/// off. A tile is therefore replaced and stored at most once.
 	/// </summary>
 	[RequireComponent(typeof(Collider))]
 	public class GroundBlock : MonoBehaviour
@@ -19,6 +22,9 @@
 
 		private IGroundDataSource _dataSource;
 		private IGroundListener _listener;
+
+		// The tile this block is waiting for, null while no switch is under way.
+		private int? _pendingTileId;
 
 		public int TileID { get; private set; }
 		public int ExpansionId { get; private set; }
@@ -40,6 +46,11 @@
 			gameObject.GetOrAddComponent<TappableObject>().listener = gameObject;
 		}
 
+		private void OnDestroy()
+		{
+			_pendingTileId = null;
+		}
+
 		public void InitWithListenerAndExpansionId(int tileId, IGroundDataSource dataSource, IGroundListener listener, int expansionId)
 		{
 			TileID = tileId;
@@ -52,6 +63,13 @@
 		public bool GroundEditModeOnObjectTapEnded(TappableObject tapObject)
 		{
 			int selectedTileId = GroundEditMode.tileId;
+			if (_pendingTileId.HasValue && selectedTileId == TileID)
+			{
+				// The player wants to keep the current tile after all.
+				_pendingTileId = null;
+				return true;
+			}
+
 			if (_dataSource == null || !_dataSource.CanSwitchGroundTile(selectedTileId, TileID))
 			{
 				return false;
@@ -63,8 +81,23 @@
 
 		public void SwitchGroundTile(int tileId, ItemInstantiator instantiator)
 		{
+			if (_pendingTileId == tileId)
+			{
+				return;
+			}
+
+			// Set before the call, the callback may run at once.
+			_pendingTileId = tileId;
 			instantiator.InstantiateItem(tileId, newObject =>
 			{
+				if (_pendingTileId != tileId)
+				{
+					// Another tile was chosen, the switch was called off or this block is gone.
+					Destroy(newObject);
+					return;
+				}
+
+				_pendingTileId = null;
 				GroundBlock newBlock = newObject == null ? null : newObject.GetComponent<GroundBlock>();
 				if (newBlock == null)
 				{
@@ -72,20 +105,27 @@
 					return;
 				}
 
-				newObject.transform.SetParent(transform.parent, false);
-				newObject.transform.localPosition = transform.localPosition;
-				newObject.name = name;
-				newBlock.GridX = GridX;
-				newBlock.GridZ = GridZ;
-				newBlock.InitWithListenerAndExpansionId(tileId, _dataSource, _listener, ExpansionId);
+				ReplaceWith(newBlock, tileId);
+			});
+		}
 
-				_listener.GroundTileSwitched(newBlock);
-				_listener.StoredGroundBlock(this);
-			});
+		private void ReplaceWith(GroundBlock newBlock, int tileId)
+		{
+			newBlock.transform.SetParent(transform.parent, false);
+			newBlock.transform.localPosition = transform.localPosition;
+			newBlock.name = name;
+			newBlock.GridX = GridX;
+			newBlock.GridZ = GridZ;
+			newBlock.InitWithListenerAndExpansionId(tileId, _dataSource, _listener, ExpansionId);
+
+			_listener.GroundTileSwitched(newBlock);
+			_listener.StoredGroundBlock(this);
 		}
 
 		public void DestroyBlock()
 		{
+			// Destroy takes effect at the end of the frame, a pending tile must not arrive before that.
+			_pendingTileId = null;
 			Destroy(gameObject);
 		}
 	}
